A text block in markup mode always has its content rendered inside a span. That is fine for inline markup, but a block that holds a table, a list or a paragraph produces invalid HTML, because those elements may not sit inside a span. Authors have no way to avoid it. Let a template author choose, per block, to have markup rendered exactly as entered, with nothing around it. The choice must be saved with the block and survive copying. Existing templates must render and load as they do today, and plain text must always keep its span.

RenderFinal opens an Encapsulator with "<span>" before it looks at TreatAsMarkup, so both modes share the same wrapper. In markup mode Content goes straight to writer.BaseWriter, with no styling or encoding, and the author is responsible for its validity. The author cannot meet that responsibility for block-level content, because the surrounding span comes from the block itself. A span accepts only inline content, so a perfectly valid table becomes invalid once it is rendered, and mail clients and browsers may repair that differently.

I want an opt-out per block, called OmitMarkupWrapper, with false as its default. Dropping the span for all markup would be simpler, but it would change the output of every existing markup block, and something may style or locate blocks through that span. Inspecting Content to guess whether it starts with a block-level element is also unattractive: the result would depend on parsing a fragment that can begin with text or a comment. Replacing the span with a div would suit tables but would break markup that has to stay inline, so it only moves the problem.

The option applies to markup only. Plain text goes through the styled path and contains no author-supplied elements, so it has no reason to lose the span. The condition therefore creates the Encapsulator when TreatAsMarkup is false or OmitMarkupWrapper is false. Otherwise the wrapper variable stays null, and a C# using statement accepts a null resource and simply skips the disposal. That keeps one using block and one place that writes markup, where an early return would need a second copy of the write.

Take Content "<table><tr><td>A</td></tr></table>" with TreatAsMarkup true. At present the table is written between the span's opening and closing tags, whatever the author does. With OmitMarkupWrapper left at false the result is the same. With it set to true, the block writes only "<table><tr><td>A</td></tr></table>". Now take Content "Hello" with TreatAsMarkup false and OmitMarkupWrapper true: the first half of the condition holds, so the Encapsulator is still created and the text keeps its span.

Persistence needs some care because the block is serialized. For XML, DefaultValue(false) means that XmlSerializer writes the setting only when it is on, so a block that does not use it gains no new element. For binary serialization, a newly added field can make older data fail to load, so I use an explicit backing field marked with OptionalField. When the data lacks the field, it stays false, which is the present behaviour. That attribute is the reason for importing System.Runtime.Serialization.

CopyFrom has to carry the setting, otherwise a copied block would silently get its span back. The property setter calls FireChanged so that whatever listens can refresh when the author toggles the option. In CopyFrom I assign the backing field instead, ahead of Content, because the Content assignment there already raises the notification. Copying then raises no additional one, and the new value is in place when listeners react.

Compile is a separate output path. I leave its behaviour alone and say in its summary that it does not consult the option, since the span in question is the one that RenderFinal adds. Whether the compiler puts an element of its own around markup still has to be checked; if it does, that belongs in the compiler. I also want to confirm that writing to BaseWriter without a preceding Encapsulator causes no ordering problem with output the writer may have buffered. Code that builds blocks for field labels sets only Content and TreatAsMarkup, so those blocks keep their span.

Tests should pin down three renderings: markup with the option off has the span, markup with it on equals Content exactly, and plain text with it on still has the span. Beyond those, a copy of a block with the option on should keep it, an XML round trip should preserve true, and a block with the default should serialize without the new element.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Melmeto.Common;
@@ -25,6 +26,12 @@
         #region Private instance fields
 
         private string _content;
+
+        // Optional, so that binary data serialized without this field still deserializes. The value
+        // is then false, which keeps the span.
+        [OptionalField]
+        private bool _omitMarkupWrapper;
+
         private readonly string _defaultDisplayName = Localize.TextBlock_DefaultDisplayName_Text_Block;
 
         #endregion
@@ -93,6 +100,10 @@
             // Set through the property, so copying raises a change notification. TreatAsMarkup is
             // copied as well.
             TreatAsMarkup = other.TreatAsMarkup;
+
+            // Set through the field, because assigning Content below already raises the change
+            // notification.
+            _omitMarkupWrapper = other._omitMarkupWrapper;
             Content = other.Content;
         }
 
@@ -204,8 +215,14 @@
                 return;
 
             // The output is wrapped in a span through the Encapsulator, which is disposed after
-            // the content is written.
-            using (new Encapsulator(writer, this, "<span>"))
+            // the content is written. Markup can opt out, because block-level elements such as a
+            // table are not valid inside a span. Plain text always keeps it.
+            IDisposable wrapper = null;
+            if (!TreatAsMarkup || !OmitMarkupWrapper)
+                wrapper = new Encapsulator(writer, this, "<span>");
+
+            // A using statement accepts null, so nothing is closed when the span is left out.
+            using (wrapper)
             {
                 if (TreatAsMarkup)
                 {
@@ -238,6 +255,24 @@
         }
 
         /// <summary>
+        /// When true, markup is rendered exactly as entered, without the wrapping span. Use it for
+        /// block-level markup such as tables. Has no effect unless TreatAsMarkup is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitMarkupWrapper
+        {
+            get
+            {
+                return _omitMarkupWrapper;
+            }
+            set
+            {
+                _omitMarkupWrapper = value;
+                FireChanged();
+            }
+        }
+
+        /// <summary>
         /// The company detail (a CorporateAssets.PropertyNames name) whose value replaces the text
         /// when the designer's corporate assets are imported; null for plain text.
         /// </summary>
@@ -245,7 +280,10 @@
         [DefaultValue(null)]
         public string LinkToCorporateAsset { get; set; }
 
-        /// <summary>Compiled templates write the text in the block's style (as markup when TreatAsMarkup).</summary>
+        /// <summary>
+        /// Compiled templates write the text in the block's style (as markup when TreatAsMarkup).
+        /// OmitMarkupWrapper is not consulted: it only controls the span that RenderFinal adds.
+        /// </summary>
         public override void Compile(TemplateCompiler compiler)
         {
             if (string.IsNullOrEmpty(Content))
